Most game-scene tests start driving by clicking the start button and waiting 160 frames. Nothing checks that the countdown actually ran or that the game reached PLAY. If the countdown stalls or starts late in a time trial, an interceptor or a multiplayer race, the failure shows up far away, as a car that did not move or a panel that is missing. Each mode should instead be checked through the countdown the way the player sees it: the ready panel, then 3, 2 and 1 with the car held at its start, then PLAY with the in-game panel.

Today each test sets up an event with StartEvent and then runs "click StartRace" followed by a fixed frame count, usually "frames 160", before it drives. In the touch test's time trial from spawn 1 the next step is "press ACCE 25". In the multiplayer race it is "click Pause". The interceptor waits "frames 400" in a single call. All of these quietly assume that the countdown has finished by then. None of them asserts the countdown text or the in-game panel, and only the multiplayer race asserts GameState.PLAY, after its "click Pause". The countdown is therefore only pinned, probably, for a race started from the menu. Time trials, interceptors, a race loaded straight into the game scene and the multiplayer race are left unchecked.

The cost shows up in the failure messages. If the interceptor's countdown never ended, the interceptor check would fail on "target at …", which is a claim about where the rival drove. If the multiplayer countdown broke, the failure would come from the state check after "click Pause". The real cause, the state machine, would not appear in the interceptor's message.

I want one place that plays an event through its countdown, which every test that starts driving can call. This is a helper beside StartEvent that takes the same type and spawn and lets helpShown default to true, since almost every caller passes true. It calls StartEvent and then checks the following in order. The state is PREPARETOPLAY and the ready panel is shown. After "click StartRace" and one frame, "[Countdown] 3" is shown. After 50 more frames it shows "[Countdown] 2". After another 50 it shows "[Countdown] 1" and the state is READYTOPLAY. After the last 59 frames the in-game panel is shown and the state is PLAY.

The step sizes matter because they keep every test's timing exactly as it is: 1 + 50 + 50 + 59 is 160, the same as the "frames 160" each caller used. For the keyboard test, that keeps the help panel appearing 220 frames after the start click, where the test expects it. For the interceptor, the single "frames 400" becomes the helper's 160 plus "frames 240", so the 400-frame total that the test's "target.z > 55" rests on is unchanged. I avoid asserting "[Countdown] GO" at frame 160, because GO may already be gone by then. The in-game panel and the state are the facts that hold at that point.

I also check that the car stays put during the countdown. The helper records Car("Player").transform.position before the click and compares it at "[Countdown] 1", with a 0.5 m tolerance. The tolerance allows for the body settling on its wheels, so the check only fails if the car actually drove off early. The message carries the held position, matching the file's "car at …" style.

An alternative would be to add Assert.Equal(GameState.PLAY, …) after each existing Run. That would pin the end state but still say nothing about the countdown steps or the ready panel, and it would repeat the same assertion in every test. Another alternative would be to widen StartEvent itself. But the traffic-light test loads an event and runs "frames 45" before it ever clicks start, and that test needs the event unstarted. So StartEvent stays as it is, and the new helper builds on it.

I use the helper in these places: the touch test's time trial from spawn 1, the keyboard test's time trial with the help still unseen (helpShown false), and that test's multiplayer race. I also use it for the interceptor from spawn 2, and for the race from spawn 0 in both the rays check and the barrier test. Together these cover all three game types, the single and multiplayer modes, and both values of the help flag.

Callers that wait a different number of frames, such as route 4's 560, stay as they are. So does the help-once check with its 250 frames, because it asserts the absence of the help panel at a different moment.

Two edge cases need care. In multiplayer the pause button does not pause the game, so the helper must reach PLAY before the test clicks Pause, and the following "click Pause", "frames 1" stays in the test after the call. For the keyboard test with helpShown false, the help panel stops time only after PLAY, so the countdown checks run before it appears. The second StartEvent in that test reads the help flag back from PlayerPrefs and waits 250 frames, and it stays untouched.

Here are two examples. For the interceptor from spawn 2, the test now asserts PREPARETOPLAY, the ready panel, 3 at frame 1, 2 at 51, 1 with READYTOPLAY at 101 with the car within 0.5 m of where it loaded, and PLAY with the in-game panel at 160. Today it asserts nothing until frame 400. For the multiplayer race from spawn 0, the test today jumps straight to "click Pause" at frame 160. Now it first pins the same countdown, and a stall there fails on the countdown rather than on the state check after the pause.

@@ -13,6 +13,29 @@
 		PlayerCarController.nitroFuelVal = 1f;
 		PlayerPrefs.SetInt("IsHelpShowed", helpShown ? 1 : 0);
 		LoadEvent(type, spawn);
+	}
+
+	// The event started and counted down as the player sees it: the ready panel, then 3, 2
+	// and 1 a second apart with the car held at its start, then PLAY with the in-game panel,
+	// 160 frames after the start button as the tests drive from.
+	void PlayEvent(GameType type, int spawn, bool helpShown = true)
+	{
+		StartEvent(type, spawn, helpShown);
+		Assert.Equal(GameState.PREPARETOPLAY, GameData.CURRENT_GAME_STATE);
+		Assert.Contains("[ReadyPanel]", Run("show"));
+		Vector3 start = Car("Player").transform.position;
+		Run("click StartRace", "frames 1");
+		Assert.Contains("[Countdown] 3", Run("show"));
+		Run("frames 50");
+		Assert.Contains("[Countdown] 2", Run("show"));
+		Run("frames 50");
+		Assert.Contains("[Countdown] 1", Run("show"));
+		Assert.Equal(GameState.READYTOPLAY, GameData.CURRENT_GAME_STATE);
+		Vector3 held = Car("Player").transform.position;
+		Assert.True(Vector3.Distance(held, start) < 0.5f, "car at " + held + " during the countdown");
+		Run("frames 59");
+		Assert.Contains("[InGamePanel]", Run("show"));
+		Assert.Equal(GameState.PLAY, GameData.CURRENT_GAME_STATE);
 	}
 
 	// The menu's upgrade reaches the car; route, finish, rivals and police by mode; the
@@ -66,8 +89,8 @@
 	[Fact]
 	public void Driving_TouchButtonsDoubleTapNitroTiltAndHud()
 	{
-		StartEvent(GameType.TIMETRIAL, 1, true);
-		Run("click StartRace", "frames 160", "press ACCE 25");
+		PlayEvent(GameType.TIMETRIAL, 1);
+		Run("press ACCE 25");
 		BaseCarControl car = Car("Player");
 		Assert.True(car.transform.position.z > 0.2f);
 
@@ -100,8 +123,7 @@
 	[Fact]
 	public void Driving_KeyboardViewsHelpOncePauseAndAbort()
 	{
-		StartEvent(GameType.TIMETRIAL, 1, false);
-		Run("click StartRace", "frames 160");
+		PlayEvent(GameType.TIMETRIAL, 1, false);
 		BaseCarControl car = Car("Player");
 
 		// View 1 is the driver's seat; five presses come back to the view behind.
@@ -143,8 +165,8 @@
 
 		// In multiplayer the pause button asks to leave the match and the game runs on.
 		GameData.CURRENT_GAME_MODE = GameMode.MULTI;
-		StartEvent(GameType.RACE, 0, true);
-		Run("click StartRace", "frames 160", "click Pause", "frames 1");
+		PlayEvent(GameType.RACE, 0);
+		Run("click Pause", "frames 1");
 		Assert.Equal(GameState.PLAY, GameData.CURRENT_GAME_STATE);
 		Assert.Contains("[AbortMultiPanel] Leave the match?", Run("show"));
 		Run("click AbortNo");
@@ -190,8 +212,8 @@
 		Assert.True(MissionControl.GameTaskList[0].isFinished);
 
 		// The target starts 40 m up the road from node 1 and drives on along the roads.
-		StartEvent(GameType.INTERCEPTOR, 2, true);
-		Run("click StartRace", "frames 400");
+		PlayEvent(GameType.INTERCEPTOR, 2);
+		Run("frames 240");
 		Vector3 target = GameObject.FindGameObjectWithTag("rival").transform.position;
 		Assert.True(target.z > 55f, "target at " + target);
 		Run("call Car0(Clone) Transform set_position 300,0,850", "frames 60");
@@ -200,8 +222,7 @@
 
 		// The rivals on the start grid of route 0 pass the parked car at (3.5, 120) by steering
 		// away from it.
-		StartEvent(GameType.RACE, 0, true);
-		Run("click StartRace", "frames 160");
+		PlayEvent(GameType.RACE, 0);
 		float angle = 0f;
 		for (int i = 0; i < 600; i++) {
 			Run("frames 1");
@@ -259,8 +280,7 @@
 	[Fact]
 	public void Crashes_DestructableTunnelCracksAndHealthBar()
 	{
-		StartEvent(GameType.RACE, 0, true);
-		Run("click StartRace", "frames 160");
+		PlayEvent(GameType.RACE, 0);
 		GameObject barrier = GameObject.Find("Barrier");
 		Run("call Car0(Clone) Transform set_position -4,0,196", "key W 40");
 		Assert.NotNull(barrier.GetComponent<Rigidbody>());
